Incident report letters cannot state cleanly when an incident happened. An incident entered with only a date prints a midnight time through IssueTime, while IssueDaytime has no value at all, so no single template sentence suits every incident. The letter also never says how far into the animal's stay it happened, which owners will want to know.

Please provide two more merge fields for every incident: IssueDate, the date alone, and IssueWhen, a ready-to-print phrase giving the date, the time if recorded, and the day of the stay where that applies. Existing fields must keep their values.

The timing part of the letter rests on two fields. IssueTime is the whole Occurred value turned into text, and IssueDaytime is the clock time, added only when the time of day is not zero. Between them a template author has no way to print just the date, and no field that is safe to use in a sentence for both kinds of incident.

The cause is that a date without a time is stored as midnight. IssueDaytime knows that and stays away, but IssueTime does not. Take an incident on 4 June 2024 with no time, under US regional settings: IssueTime comes out as "6/4/2024 12:00:00 AM", which claims a time nobody entered, and the IssueDaytime key is missing. With 14:05 recorded, IssueTime reads "6/4/2024 2:05:00 PM" and IssueDaytime reads "02:05 PM". A template that says the incident happened at IssueDaytime works for the second and has a hole in it for the first.

The other gap is the stay itself. The booking's DateIn and DateOut are already put into the record, under the keys Date and StartDate, but only as two separate values. The owner would have to count days to learn that something happened on the third day. A Word template cannot easily do that sum, whereas this method has all three dates in hand.

I could change IssueTime to drop the midnight, or always add IssueDaytime with some filler. Both alter what existing templates print, and the incident management screen already feeds these records into its merge, so I leave those two keys exactly as they are. Separate fields for each fragment would be another route, but a fragment that is sometimes absent puts the same hole back into the sentence. One phrase that drops its own unknown parts, punctuation included, is what solves it. IssueDate goes alongside for templates that want only the date, and both keys are present for every incident that produces a record.

With a stay from 2 June to 8 June 2024, the timed incident then gives IssueWhen as "Tuesday, June 4, 2024 at 02:05 PM, day 3 of the 7-day stay", and the untimed one gives "Tuesday, June 4, 2024, day 3 of the 7-day stay". IssueDate is "Tuesday, June 4, 2024" for both. I use the long date pattern because it follows the machine's regional settings, as the plain ToString calls do, and I keep "hh:mm tt" for the time so the phrase agrees with IssueDaytime when a letter uses both.

Counting days needs a firm rule. I compare calendar dates only, so an incident at nine in the morning on a day when the animal is booked in at noon is day 1 rather than something before the stay. The arrival and departure days both count, which is why 2 to 8 June is seven days, and an animal that arrives and leaves on one date has a 1-day stay. Counting nights would be the alternative, but it would give a departure-day incident a number larger than the length of the stay.

Some incidents do not fall inside the dates. If Occurred is earlier than the arrival date or later than the departure date, any day number would be misleading, so the phrase ends after the date and time. A booking without a departure date can still give a day number, so it reads "day 3 of the stay" with no length. Without an arrival date nothing can be counted and the stay is left out. DateIn and DateOut are probably either plain or nullable dates; assigning them to DateTime? variables accepts both, so the counting does not depend on which it is.

Two limits stay in place. An incident that truly happened on the stroke of midnight is still treated as having no time, because the stored value cannot tell the two apart, and the phrase should follow the same rule as IssueDaytime rather than contradict it. An incident with no Occurred value still throws when .Value is read, before either new field is reached. The summary comment on the method should describe the two fields, since template authors depend on knowing which keys they can count on.

A test should fix the culture to en-US and pin the two phrases above, along with the unchanged IssueTime and the missing IssueDaytime for the untimed case. Beyond that it should cover an incident on the arrival date and one on the departure date, expecting day 1 and day 7, then one the day before and one the day after, expecting no mention of the stay. If the booking type allows an empty departure date, that case deserves a check too. Templates need the two field names added before any letter looks different.

@@ -18,7 +18,9 @@
         /// <summary>
         /// Each key is added exactly once, since Dictionary.Add throws on a duplicate key. String
         /// properties are copied through as they are, so a value may be null. Occurred must have a
-        /// value, or reading .Value throws.
+        /// value, or reading .Value throws. IssueDate and IssueWhen are always present: the date on
+        /// its own, and a phrase with the date, the time if one is recorded, and the day of the stay
+        /// if the incident falls within it.
         /// </summary>
         public static Dictionary<string, string> OutputIncidentReportMailmergeData(Incident thisIncident)
         {
@@ -60,11 +62,16 @@
             Data.Add("BookingID", TheAnimalBooking.BookingID.ToString());
             Data.Add("Date", TheAnimalBooking.DateIn.ToString());
             Data.Add("StartDate", TheAnimalBooking.DateOut.ToString());
+            // Kept as dates as well, to work out on which day of the stay the incident happened.
+            DateTime? Arrived = TheAnimalBooking.DateIn;
+            DateTime? Departed = TheAnimalBooking.DateOut;
 
             Data.Add("IssueTitle", thisIncident.Title);
             Data.Add("IssueTime", thisIncident.Occurred.Value.ToString());
             var dlate = thisIncident.Occurred.Value;
             TimeSpan DayTime = dlate.TimeOfDay;
+            // The date alone, so that a template need not print the midnight of a bare date.
+            Data.Add("IssueDate", dlate.ToString("D"));
             // IssueDaytime is added whenever a time of day is recorded; a bare date (midnight)
             // leaves the key absent.
             if (DayTime != TimeSpan.Zero)
@@ -73,12 +80,56 @@
                 // "02:05 PM".
                 Data.Add("IssueDaytime", dlate.ToString("hh:mm tt"));
             }
+            Data.Add("IssueWhen", DescribeIncidentMoment(dlate, Arrived, Departed));
             Data.Add("Refcode", thisIncident.Incident1);
             Data.Add("ActionTaken", thisIncident.ActionTaken);
             Data.Add("Communication", thisIncident.Communication);
             Data.Add("UpdateInfo", thisIncident.UpdateInfo);
             Data.Add("Recommendations", thisIncident.Recommendations);
             return Data;
+        }
+
+        /// <summary>
+        /// Puts the moment of an incident into one phrase, such as "Tuesday, June 4, 2024 at
+        /// 02:05 PM, day 3 of the 7-day stay". Parts that are not known are left out.
+        /// </summary>
+        private static string DescribeIncidentMoment(DateTime occurred, DateTime? arrived, DateTime? departed)
+        {
+            string Phrase = occurred.ToString("D");
+            // Midnight stands for a bare date, the same rule that IssueDaytime follows.
+            if (occurred.TimeOfDay != TimeSpan.Zero)
+            {
+                Phrase = Phrase + " at " + occurred.ToString("hh:mm tt");
+            }
+            string StayDay = DescribeDayOfStay(occurred, arrived, departed);
+            if (StayDay != null)
+            {
+                Phrase = Phrase + ", " + StayDay;
+            }
+            return Phrase;
+        }
+
+        /// <summary>
+        /// Counts calendar days, with the arrival and departure days both included. Returns null
+        /// when the arrival date is missing or the incident falls outside the stay.
+        /// </summary>
+        private static string DescribeDayOfStay(DateTime occurred, DateTime? arrived, DateTime? departed)
+        {
+            if (!arrived.HasValue || occurred.Date < arrived.Value.Date)
+            {
+                return null;
+            }
+            int DayNumber = (occurred.Date - arrived.Value.Date).Days + 1;
+            if (!departed.HasValue)
+            {
+                return "day " + DayNumber.ToString() + " of the stay";
+            }
+            if (occurred.Date > departed.Value.Date)
+            {
+                return null;
+            }
+            int StayLength = (departed.Value.Date - arrived.Value.Date).Days + 1;
+            return "day " + DayNumber.ToString() + " of the " + StayLength.ToString() + "-day stay";
 
         }
     }
